A labeled part's trail descriptor is only raw storage today. It holds a point array, a parallel array of enabled flags, a counter and a line renderer, and nothing says how they fit together. Any code that records or draws a trail has to work out the ring-buffer arithmetic itself: where the next sample goes, where the oldest one is, and how to unroll the ring in order. It also has to decide what a disabled sample means for drawing. I want the trail to manage its own ring of samples and to be able to draw itself, ending at the part.

The trail descriptor nested in the aircraft class is a bag of fields. It has a `gameObject`, a `mode` and a `heightThreshold`, which are serialized settings. The runtime part is marked `[NonSerialized]`: an int `linePoint` starting at 0, a `Vector3[] linePoints`, a `bool[] linePointsEnabled` and a `LineRenderer lineRenderer`. The class has no methods and no comment. The shape strongly suggests a fixed-size ring: a write counter into a zero-based array plus a parallel flag per slot. Nothing in the class enforces that, though. The two arrays are never allocated together, nothing wraps the counter, and nothing tells a reader whether `linePoint` is the slot just written or the slot to write next.

The rest of the aircraft creates these descriptors with a plain `new LabeledSurfaceTrailDesc()` when it sets up parts. Whatever records and draws the trail therefore probably does the index arithmetic inline. Every such place has to repeat the same modulo, keep both arrays the same length, and unroll the ring oldest first before handing it to the renderer. C#'s `%` returns a negative result for a negative left operand. Stepping backwards from the write slot with a plain `(linePoint - 1 - age) % n` gives a negative index as soon as it wraps, which is an easy mistake to make.

I want the descriptor to own its ring. That means one call to size it, one to empty it, one to record a sample, a way to read a sample by age, and one call that draws the trail. The fields stay public and keep their names and types, so any code that reaches into them today still compiles. Moving that code onto the new calls can follow separately.

The meaning of `linePoint` needs pinning down first. I take it to be the slot the next sample is written into. A counter that starts at 0 over a zero-based array reads most naturally that way: the first sample goes into slot 0. The code that fills trails today probably agrees, but that still has to be checked. I put a comment on the fields to say this plainly. The same comment says `linePointsEnabled` marks, slot by slot, whether a sample may be drawn.

The counter alone cannot tell an empty ring from a full one once it has wrapped back to 0. So I add one more non-serialized int, `linePointCount`, for how many slots hold a sample, capped at the ring's size. It is `[NonSerialized]` like its neighbours because it is runtime state, and it changes nothing that gets saved. Two read-only properties sit at the top of the class. `capacity` is the array length, or 0 when nothing is allocated. `count` is the number of samples held. They are declared above the fields they read, which C# allows.

Sizing goes through `allocate(size)`. It creates both arrays at the same length, so they can no longer drift apart, and it resets the counter and the count. A line needs at least two points to be visible, so a size below 2 is raised to 2 rather than producing a trail that can never draw. `clear()` keeps the arrays, zeroes the enabled flags with `Array.Clear` from `System`, which the file already imports, and resets both counters.

`push(point, enabled)` writes into `linePoints[linePoint]` and the matching flag, then advances the counter modulo the length. The count grows until it equals the capacity and then stays there, so the oldest sample is the one overwritten. If nothing has been allocated, the push does nothing. I chose that over allocating some default size, because the file offers no size that could be called right, and over throwing, because a trail that has not been set up should not stop the physics step that feeds it.

Reading goes by age, with 0 as the newest sample. A private `slotOf(age)` computes `((linePoint - 1 - age) % n + n) % n`, which stays within `0..n-1` even when the subtraction goes negative. `getPoint(age)` throws `ArgumentOutOfRangeException` outside `0..count-1`. That way a caller never reads a slot that was never written or that belongs to a sample already overwritten. `slotOf` stays private because its answer is only meaningful within those bounds.

The disabled flag needs a drawing rule. A single `LineRenderer` draws one connected polyline. If disabled samples were skipped, the line would bridge the gap with a straight segment. That is exactly what the flag seems meant to prevent, for example while the part is above `heightThreshold` or the trail is switched off. So I draw only the newest unbroken run of enabled samples. `enabledRun()` counts back from age 0 while the flags are set and stops at the first disabled one or at `count`. A disabled sample thus cuts off everything older than itself until it has been overwritten. I keep `heightThreshold` and `mode` out of this. What they mean is decided by the code that chooses the `enabled` argument, and the descriptor should not guess at it.

`applyToRenderer()` does nothing and returns 0 when there is no renderer. Otherwise it sets `positionCount` to the run length and fills the positions oldest first, so the line ends at the part. A run shorter than 2 empties the line instead of leaving a one-point line. The method returns how many points it drew. I call `SetPosition` once per index rather than building a scratch array. The ring can be unrolled straight into the renderer this way, the class gains no second buffer, and the ring stays the only copy of the samples.

Here is a ring of size 3 that gets P, Q, R and S, all enabled. P, Q and R fill slots 0, 1 and 2. S overwrites slot 0, `linePoint` ends at 1 and the count at 3. The run is 3. Age 2 maps to ((1−1−2) % 3 + 3) % 3 = 1, which is Q. Age 1 maps to slot 2, which is R, and age 0 maps to slot 0, which is S. The renderer receives Q, R, S. With the present fields, the same four samples leave only the raw arrays, and the caller must know to start reading at slot 1.

Now a ring of size 4 that gets A, B, C, then D disabled, then E. E lands in slot 0 and `linePoint` ends at 1. The run stops at D after one sample, so the line is emptied. One more enabled push, F, overwrites B in slot 1. The run is then F and E, and the renderer receives E then F. It does not receive A, B and C joined across the gap.

A test should pin down several cases. It should check the wrap order shown above. It should check that `count` stops at capacity while `linePoint` keeps wrapping. It should check that a disabled sample cuts the drawn run and that the break is healed once that sample is overwritten. It should check that a run of one empties the renderer. It should check that `getPoint` throws at `count` and at −1. Finally, it should check that pushing before `allocate` leaves `count` at 0, and that `allocate(1)` yields capacity 2.

@@ -75,20 +75,143 @@
 		public float amplitude = 0;
 	}
 
+	/// <summary>
+	/// A trail left by a labeled part: a fixed ring of sampled points, the newest of which
+	/// overwrites the oldest once the ring is full, and the line renderer it is drawn with.
+	/// </summary>
 	private class LabeledSurfaceTrailDesc
 	{
+		/// <summary>
+		/// How many points the ring holds; zero until allocate() is called.
+		/// </summary>
+		public int capacity { get { return linePoints == null ? 0 : linePoints.Length; } }
+
+		/// <summary>
+		/// How many points have been written since the last allocate() or clear(), at most capacity.
+		/// </summary>
+		public int count { get { return linePointCount; } }
+
 		public GameObject gameObject = null;
 
 		public GTrail.TTrailMode mode = GTrail.TTrailMode.standard;
 		public float heightThreshold = 100000f;
+		// ring buffer: linePoint is the slot the next sample is written to, linePointCount how many
+		// slots hold a sample, and linePointsEnabled marks for each slot whether it may be drawn
 		[NonSerialized]
 		public int linePoint = 0;
 		[NonSerialized]
+		public int linePointCount = 0;
+		[NonSerialized]
 		public Vector3[] linePoints;
 		[NonSerialized]
 		public bool[] linePointsEnabled;
 		[NonSerialized]
 		public LineRenderer lineRenderer = null;
+
+		/// <summary>
+		/// Replaces the ring with an empty one of the given size; a size below 2 is raised to 2,
+		/// the fewest points a line can be drawn with.
+		/// </summary>
+		public void allocate(int size)
+		{
+			if (size < 2)
+			{
+				size = 2;
+			}
+			linePoints = new Vector3[size];
+			linePointsEnabled = new bool[size];
+			linePoint = 0;
+			linePointCount = 0;
+		}
+
+		/// <summary>
+		/// Forgets every sample but keeps the ring's size.
+		/// </summary>
+		public void clear()
+		{
+			if (linePointsEnabled != null)
+			{
+				Array.Clear(linePointsEnabled, 0, linePointsEnabled.Length);
+			}
+			linePoint = 0;
+			linePointCount = 0;
+		}
+
+		/// <summary>
+		/// Writes a sample, over the oldest one once the ring is full. A disabled sample breaks the
+		/// trail: nothing older than it is drawn until it has been overwritten. Does nothing before
+		/// allocate() has been called.
+		/// </summary>
+		public void push(Vector3 point, bool enabled)
+		{
+			if (capacity == 0)
+			{
+				return;
+			}
+			linePoints[linePoint] = point;
+			linePointsEnabled[linePoint] = enabled;
+			linePoint = (linePoint + 1) % linePoints.Length;
+			if (linePointCount < linePoints.Length)
+			{
+				linePointCount++;
+			}
+		}
+
+		/// <summary>
+		/// The sample written age pushes ago, age 0 being the newest.
+		/// </summary>
+		public Vector3 getPoint(int age)
+		{
+			if (age < 0 || age >= linePointCount)
+			{
+				throw new ArgumentOutOfRangeException("age");
+			}
+			return linePoints[slotOf(age)];
+		}
+
+		/// <summary>
+		/// How many of the newest samples are enabled in a row, counting back from the newest.
+		/// </summary>
+		public int enabledRun()
+		{
+			int run = 0;
+			while (run < linePointCount && linePointsEnabled[slotOf(run)])
+			{
+				run++;
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Draws the newest unbroken run of enabled samples with lineRenderer, oldest first, so the
+		/// line ends at the part. With fewer than two such samples the line is emptied. Returns the
+		/// number of points drawn.
+		/// </summary>
+		public int applyToRenderer()
+		{
+			if (lineRenderer == null)
+			{
+				return 0;
+			}
+			int run = enabledRun();
+			if (run < 2)
+			{
+				run = 0;
+			}
+			lineRenderer.positionCount = run;
+			for (int i = 0; i < run; i++)
+			{
+				lineRenderer.SetPosition(i, linePoints[slotOf(run - 1 - i)]);
+			}
+			return run;
+		}
+
+		// the ring slot of the sample written age pushes ago; only valid for 0 <= age < count
+		private int slotOf(int age)
+		{
+			int n = linePoints.Length;
+			return ((linePoint - 1 - age) % n + n) % n;
+		}
 	}
 
 	private partial class LabeledSurfaceDriveDesc
